The boss tests stop looking at the boss the moment it dies. Nothing checks that a dead boss stays down. It should not move, swing its damage sphere, shoot, or hurt the player. There is also no test of a kill during phase 2. Then the aura has to go out and no new fireballs or dark explosions should follow.

The test where the boss dies while healing proves no heal happens, but not that phase 2 never starts. Both gaps are exactly where a lingering coroutine would keep a won game dangerous.

The wait past the cinematic is copied by hand in several tests and should live in one place.

The suite covers the boss's whole life up to death. It wakes once from the trigger, follows and shoots poison, swings its sphere at close range, heals under its cap and then enters phase 2. It can be frozen and stunned, and it dies to a Blast. What it never covers is the time after death. `AtZeroHealthTheBossDiesAndTheGameIsWon` checks the dead state, the sounds and the win flags right after `Blast(BossAt, "Alpha2")`, and the credits once the GameWon sound ends. It never puts the player next to the corpse and waits.

A boss whose attack routine keeps running after `health` hits 0 would pass every current test. The same goes for a dead boss still steered by its follow logic. Since winning flips the player into a state where input is ignored, a boss that keeps hitting would be especially bad.

The second gap is phase 2. The only death tests kill the boss before it has healed. One is the plain death test, where `Go("Phase2Aura")` is asserted inactive. But the boss never reached phase 2 there, so that assertion would hold even if death never switched the aura off. The other is `ABossDyingWhileItHealsGetsNoHealAndNoPhase2`. It asserts `phase2Active` is false, no `BossHealComplete` sound and health 0. It does not check what the player would actually see of phase 2: the `Phase2Fire(Clone)` object, the aura and the `Phase2Scream` sound. The phase-2 test shows the scream and the fire clone appear together on the frame after the heal completes. So those are exactly the traces a half-started phase 2 would leave.

I want two new cases, one sharpened case, and a small shared helper.

The helper comes first because the new case needs it too. `JumpSmashFreezesTheBossAndStunnedItPlaysGotStunned` carries a two-line comment explaining why it runs 5.2 s. The death test repeats the bare `Do("run 5.2")` with no comment. I'll pull this into a static `PastCinematic()` next to `EnterArena`, in the same expression-bodied style as `EquipSkill0`, and move the comment onto it. Both existing call sites then call the helper. This changes no timing, only where the number lives. I prefer this over a new `EnterArena` overload: the stun test and the death test enter at the same point but do different things afterwards, and the attack-range test deliberately does not wait.

The first new case is the dead boss staying down. It enters the way the death test does, with `EnterArena("-286,0,212")` and then the cinematic wait. It kills the boss with the same `Blast(BossAt, "Alpha2")` the death test already relies on, so I reuse a path the suite already exercises. It records where the boss fell. Then it moves the player to `BossAt + (0, 0, 2)`. The stun test already uses that offset to stand close enough to the boss for a point-blank cast. The attack-range test shows a living boss at such a distance lands `BossAttackImpact1` within 1.5 s.

After a 0.5 s settle, the test takes a baseline of `Stats.HP` and the counts of `BossAttackImpact1` and `BossSwing2`. It then runs 4 s, well past the 1.5 s a swing needs. The checks are these. HP did not drop. Neither sound count grew. `Attack001Sphere1` is inactive. The skin still plays `dead`. The boss moved less than 0.01. `BossDying` was heard exactly once.

For HP I use "not lower than the baseline" rather than equality. The player probably regenerates or may have other effects ticking, and `HitBy` already avoids comparing health across long spans, there so that earlier hits do not count. A check that health is at least the baseline pins down exactly the property I care about. Take an example: the baseline is 240 after the settle, and a still-running attack loop lands `attackDamage` at some point in the 4 s. Today nothing notices. With the new case, `Stats.HP` ends below 240 and the assertion fails. The impact count also grows by one, so the failure names the culprit twice.

The second new case kills the boss in phase 2. It follows the phase-2 test's setup: `EnterArena("-300,0,200")`, run 2 s, set `WizardBossAi.health` to 350, wait up to 8 s for `HealingEffect`, then up to 5.5 s for `BossHealComplete`, then one 0.02 s frame. At that point the phase-2 test sees the scream and the fire clone. Here I assert `Boss.phase2Active` and that `Phase2Aura` is active. That second assertion is new information. The death test only ever checks the aura off, so it is probably the phase-2 aura but nothing has shown it turning on. If this ever fails, the aura object is not what the death test thinks it is.

Then `Blast(BossAt)` kills the boss, as in the dying-while-healing test. The case checks the dead state, health 0, `gameIsWon`, the aura off and `BossTheme` stopped.

The harder part is proving nothing new comes at the player. Fireballs and explosion markers already in flight when the boss dies may legitimately still land. Forbidding that would be a stronger claim than the game probably makes, and a flaky one. So the player moves to `BossAt + (0, 0, -10)`, which is exactly where the phase-2 test gets hit by `fireBallAttackDamage` within 6 s. After a 1.5 s settle for anything in flight, a baseline is taken and 6 s are run. Health must not fall. No `DarkExplosionMarker(Clone)` may remain, since a pre-death marker explodes within the 1.2 s the phase-2 test allows and a new one needs a living boss. `Phase2Scream` and `BossDying` must each have sounded once.

As an example, a boss whose fireball coroutine is not stopped on death would fire again within those 6 s. HP would drop by `fireBallAttackDamage` from wherever it stood after the settle, and the test would fail. Today no test even reaches phase 2 before killing the boss.

The sharpened case is `ABossDyingWhileItHealsGetsNoHealAndNoPhase2`. After its existing checks, with health 0 and `phase2Active` false, I add four more. `Phase2Aura` is inactive. `Go("Phase2Fire(Clone)")` is null. `Phase2Scream` was never printed. `BossDying` was printed exactly once. `Go` already returns null for objects that do not exist; the first test uses it that way for `BossActivation`. The flag alone is not enough: phase-2 startup could spawn the fire and scream before setting the flag, or set it and clear it again on death. Either would leave visible effects behind a boss that, by this test's name, got no phase 2. The single `BossDying` also catches a second death path firing, for instance once from the damage and once from a heal that notices health 0.

None of this loosens an existing check. The two moved `run 5.2` waits keep their value. The comment moves with the wait it explains, so it stays true. No name another file could use is touched; the new helper and tests are additions.

Edge cases I have weighed: the Blast must still kill a boss healed to 650 in the phase-2 case. The dying-while-healing test shows `Blast(BossAt)` kills a boss at 350, and the death test shows it kills one at full health, so 650 is probably within reach. I still assert `dead` immediately after, so a Blast too weak to kill fails loudly rather than silently testing a live boss. The position check uses the same 0.01 tolerance the stun test uses for a frozen boss.

@@ -31,6 +31,10 @@
         // 0.1 s run lets it fire before the final move.
         Do("run 0.1", "set Player PlayerStats._hp 240", "set Player Transform.position -270,0,185", "run 0.1", "set Player Transform.position " + at);
     }
+
+    // Waits past the boss's cinematic, which the first test shows still running after 1 s and
+    // over about 4 s later.
+    static void PastCinematic() => Do("run 5.2");
 
     static void RunUntil(Func<bool> done, float seconds)
     {
@@ -184,9 +188,7 @@
     public void JumpSmashFreezesTheBossAndStunnedItPlaysGotStunned()
     {
         EnterArena("-286,0,212");
-        // Waits past the boss's cinematic, which the first test shows still running after 1 s and
-        // over about 4 s later.
-        Do("run 5.2");
+        PastCinematic();
         Equip(14, "Alpha2");
         Cast(10, -286, 208);
         Do("run 0.3");
@@ -217,7 +219,7 @@
     {
         EquipSkill0();
         EnterArena("-286,0,212");
-        Do("run 5.2");
+        PastCinematic();
         Blast(BossAt, "Alpha2");
         Assert.Equal("dead", Skin.playedState);
         Assert.True(Printed("Sound: BossDying"));
@@ -239,6 +241,29 @@
     }
 
     [Fact]
+    public void ADeadBossStaysDownAndHurtsNoOne()
+    {
+        EnterArena("-286,0,212");
+        PastCinematic();
+        Blast(BossAt, "Alpha2");
+        Assert.Equal("dead", Skin.playedState);
+        var fell = BossAt;
+        // The player steps up to where a living boss swings within 1.5 s; health may only be
+        // compared as a floor, so no loss is allowed but regaining some is.
+        Do("set Player Transform.position " + At(BossAt + new Vector3(0, 0, 2)), "run 0.5");
+        int hp = Stats.HP, swings = Count("Sound: BossAttackImpact1"), shots = Count("Sound: BossSwing2");
+        Do("run 4");
+        Assert.True(Stats.HP >= hp);
+        Assert.Equal(swings, Count("Sound: BossAttackImpact1"));
+        Assert.Equal(shots, Count("Sound: BossSwing2"));
+        Assert.False(Go("Attack001Sphere1").activeSelf);
+        Assert.Equal("dead", Skin.playedState);
+        Assert.True(Vector3.Distance(fell, BossAt) < 0.01f);
+        Assert.Equal(1, Count("Sound: BossDying"));
+        NoScriptErrors();
+    }
+
+    [Fact]
     public void ABossDyingWhileItHealsGetsNoHealAndNoPhase2()
     {
         EnterArena("-300,0,200");
@@ -253,6 +278,41 @@
         // A heal after death would lift the health above 0.
         Assert.Equal(0, Boss.health);
         Assert.False(Boss.phase2Active);
+        // Nothing of phase 2 may show either: no aura, no fire, no scream, and one death only.
+        Assert.False(Go("Phase2Aura").activeSelf);
+        Assert.Null(Go("Phase2Fire(Clone)"));
+        Assert.False(Printed("Sound: Phase2Scream"));
+        Assert.Equal(1, Count("Sound: BossDying"));
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void ABossKilledInPhase2LosesItsAuraAndStopsAttacking()
+    {
+        EnterArena("-300,0,200");
+        Do("run 2", "set InfernalisBoss WizardBossAi.health 350");
+        RunUntil(() => Printed("Sound: HealingEffect"), 8);
+        RunUntil(() => Printed("Sound: BossHealComplete"), 5.5f);
+        Do("run 0.02");
+        Assert.True(Boss.phase2Active);
+        Assert.True(Go("Phase2Aura").activeSelf);
+
+        Blast(BossAt);
+        Assert.Equal("dead", Skin.playedState);
+        Assert.Equal(0, Boss.health);
+        Assert.True(GameManager.gameIsWon);
+        Assert.False(Go("Phase2Aura").activeSelf);
+        Assert.False(SoundManager.instance.IsPlaying("BossTheme"));
+
+        // Fireballs and explosions already on their way may still land; after that, standing where
+        // a living phase-2 boss hits with a fireball within 6 s must cost nothing.
+        Do("set Player Transform.position " + At(BossAt + new Vector3(0, 0, -10)), "run 1.5");
+        int hp = Stats.HP;
+        Do("run 6");
+        Assert.True(Stats.HP >= hp);
+        Assert.Null(Go("DarkExplosionMarker(Clone)"));
+        Assert.Equal(1, Count("Sound: Phase2Scream"));
+        Assert.Equal(1, Count("Sound: BossDying"));
         NoScriptErrors();
     }
 }
